The starting values of a new SpeechMeasure are hard to read. The one value that matters, the Air conduction type, is set in the parameterless constructor, while the rest are implied by a helper class full of settable properties that nobody sets, each under a copied description. A maintainer has to check every setter to learn what a fresh measure holds.

Please have the helper state all the defaults itself, in one compact, read-only form that shows at a glance which value is special. A new measure must start with exactly the values it has today.

The parameterless constructor hands a DelegateValueChooser an InitializerHelper, and the chooser supplies the starting value of each property. The defaults are therefore whatever that helper holds. Today this takes two readings: the constructor sets ConductionType to ConductionType.Air through an object initializer, and everything else comes from auto-properties in the helper that are left alone.

The awkward part is how those auto-properties are declared. Fourteen of them read get; private set;, which tells a reader that something inside the helper assigns them at some point. The comment in the constructor says otherwise: every property takes its type's default value except ConductionType. The setters are not needed, since an auto-property can be declared without one, and they point in the wrong direction.

ConductionType is the odd one out, with an internal set that exists only so the constructor can fill it. This means the helper on its own is not a valid set of defaults. If someone writes new InitializerHelper() and forgets the initializer, ConductionType is left at its type's default, which the constructor comment implies is null, and the constraint on that property rejects null. The type allows a half-prepared state that no one wants.

The descriptions make it worse. Each property carries at least four lines of comment such as "Gets the ear." and "The ear.", which repeat the name and say nothing about the default. Fifteen members spread over some ninety lines, and the only interesting fact, that one of them differs, is not mentioned in any of them.

I want the helper to be what its use implies: a fixed table of defaults. Getter-only auto-properties express that directly. A property declared as get; with no initializer holds its type's default and cannot be assigned after construction, so the declaration itself is the proof and nobody has to search for a setter call. It is the same idea as today with the misleading half taken away.

ConductionType then gets its value where it is declared, as get; = ConductionType.Air. The property and its type share a name, but the language resolves that case, and the constructor already depends on the same rule when it writes ConductionType = ConductionType.Air. With this in place the constructor only needs new InitializerHelper(), and a helper without a conduction type can no longer be built.

I considered keeping the object initializer and only tidying the fourteen private setters. That is smaller, but it leaves the defaults split between two places and keeps the one mutable property, which is the part that can go wrong. I also considered dropping the helper and passing plain values. The remarks on the class explain that the delegates given to the chooser need an object to read from before the parent is constructed, so an object of that shape has to stay.

I put ConductionType first, with a short description of why it differs, and list the other fourteen under one comment saying that nothing assigns them. Their individual descriptions go. On a helper this internal they only restate the names, and the properties of SpeechMeasure itself are where a caller looks for documentation. If the project's style analysis demands a comment on every nested member, that still has to be checked, but it would not affect the build's meaning.

Moving ConductionType ahead of Ear should not matter. The helper is read through expressions like x => x.ConductionType, which pick a member by name, and the order in which SpeechMeasure creates its own properties is untouched. The only doubt would be something that enumerates the helper's members by reflection, which is probably not the case for a class used just to feed a chooser.

Take new SpeechMeasure() as the first example. Under the present lines the constructor builds the helper, assigns Air, and the measure reads ConductionType.Air from it; IsBinaural comes from an untouched bool and is false. Under the new lines the helper has Air as soon as it exists, IsBinaural is a getter-only bool and is still false, and the measure starts with the same pair of values.

The second example is the helper by itself. Today new InitializerHelper() with no initializer gives a ConductionType that is unset, and using it for a measure would run into the constraint. With the new declaration the same expression gives ConductionType.Air. Transducer is null in both cases, since a string that is never assigned has that default, and SpeechPoints is null in both cases for the same reason.

Callers should notice nothing. The ear view model creates a measure with new SpeechMeasure(), adds a point and sets SpeechSubMeasurement; all of that goes through the properties of the measure, which keep their setters. The helper is an implementation detail of the parameterless constructor. I expect no other code to construct it, and any that did with an initializer for ConductionType would fail at compile time rather than silently.

Two comments have to follow. The note beside the creation of the conduction type property says the default constructor supplies Air, which is no longer the accurate place to point at, so it should name InitializerHelper. The summary of the helper calls it a class to initialize a dependant object, which never says that it holds defaults, so I word it as the read-only default values of a new measure. The comment in the constructor stays true as it stands.

A test should pin the starting state from outside, since the helper is not meant to be reached directly. It creates a measure with the parameterless constructor and checks that ConductionType equals ConductionType.Air, IsBinaural is false, Transducer is null, and the remaining simple properties equal the default of their types. For the points it should record whatever an untouched measure reports today, because how the property treats a null starting list is decided elsewhere. Such a test should pass both before and after the change.

@@ -682,9 +682,7 @@
 
             // The helper supplies the defaults: every property takes its type's default value
             // except ConductionType, which must not be null under ConductionTypeConstraint.
-            var initialValueChooser = new DelegateValueChooser<ISpeechMeasure<SpeechPoint>>(new InitializerHelper {
-                ConductionType = ConductionType.Air
-            });
+            var initialValueChooser = new DelegateValueChooser<ISpeechMeasure<SpeechPoint>>(new InitializerHelper());
 
             CtorHelper(initialValueChooser);
         }
@@ -777,7 +775,7 @@
                 initialValueChooser.Choose(x => x.IsBinaural));
 
             // Conduction type is the only property given a constraint, which rejects null. This is
-            // why the default constructor supplies Air instead of leaving it unset.
+            // why InitializerHelper supplies Air instead of leaving it unset.
             propertyFactory.CreateProperty(
                 ConductionTypePropertyName,
                 out conductionTypeProperty,
@@ -853,8 +851,8 @@
         }
 
         /// <summary>
-        /// Helper class to initialize the dependant object before
-        /// this parent is actually constructed.
+        /// Read-only default values for a new <see cref="SpeechMeasure"/>,
+        /// available before this parent is actually constructed.
         /// </summary>
         /// <remarks>We need this solution because the delegates handed to the
         /// property value chooser could otherwise reference a non-constructed
@@ -864,97 +862,26 @@
             #region ISpeechMeasure<SpeechPoint> Members
 
             /// <summary>
-            /// Gets the ear.
+            /// Gets the conduction type, the only default that is set explicitly,
+            /// because <see cref="ConductionTypeConstraint"/> rejects null.
             /// </summary>
-            /// <value>The ear.</value>
-            public Ear Ear { get; private set; }
-
-            /// <summary>
-            /// Gets the assist.
-            /// </summary>
-            /// <value>The assist.</value>
-            public Assist Assist { get; private set; }
-
-            /// <summary>
-            /// Gets the speechMeasurement.
-            /// </summary>
-            /// <value>The speechMeasurement.</value>
-            public SpeechMeasurement SpeechMeasurement { get; private set; }
-
-            /// <summary>
-            /// Gets the subMeasurement.
-            /// </summary>
-            /// <value>The subMeasurement.</value>
-            public SpeechSubMeasurement SpeechSubMeasurement { get; private set; }
-
-            /// <summary>
-            /// Gets the test signal.
-            /// </summary>
-            /// <value>The test signal.</value>
-            public Stimulus Signal { get; private set; }
-
-            /// <summary>
-            /// Gets the masking signal.
-            /// </summary>
-            /// <value>The masking signal.</value>
-            public Stimulus MaskingSignal { get; private set; }
-
-            /// <summary>
-            /// Gets a value indicating whether this instance is binaural.
-            /// </summary>
-            /// <value>
-            /// <see langword="true" /> if this instance is binaural;
-            /// otherwise, <see langword="false" />.
-            /// </value>
-            public bool IsBinaural { get; private set; }
-
-            /// <summary>
-            /// Gets or sets the conduction type.
-            /// </summary>
-            /// <value>The conduction type.</value>
-            public ConductionType ConductionType { get; internal set; }
-
-            /// <summary>
-            /// Gets the speechPoints.
-            /// </summary>
-            /// <value>The speechPoints.</value>
-            public IEnumerable<SpeechPoint> SpeechPoints { get; private set; }
-
-            /// <summary>
-            /// Gets the rollover index.
-            /// </summary>
-            /// <value>The rollover index.</value>
-            public Percent RolloverIndex { get; private set; }
-
-            /// <summary>
-            /// Gets the maximum intensity level.
-            /// </summary>
-            /// <value>The maximum intensity level.</value>
-            public Percent MaximumIntensityLevel { get; private set; }
-
-            /// <summary>
-            /// Gets the minimum intensity level.
-            /// </summary>
-            /// <value>The minimum intensity level.</value>
-            public Percent MinimumIntensityLevel { get; private set; }
-
-            /// <summary>
-            /// Gets the type of the syllabic material.
-            /// </summary>
-            /// <value>The type of the syllabic material.</value>
-            public Syllabic SyllabicMaterialType { get; private set; }
-
-            /// <summary>
-            /// Gets the type of the speechMaterial.
-            /// </summary>
-            /// <value>The type of the speechMaterial.</value>
-            public SpeechMaterial SpeechMaterialType { get; private set; }
-
-            /// <summary>
-            /// Gets the transducer.
-            /// </summary>
-            /// <value>The transducer.</value>
-            public string Transducer { get; private set; }
+            public ConductionType ConductionType { get; } = ConductionType.Air;
+
+            // Nothing assigns the properties below, so each one holds its type's default value.
+            public Ear Ear { get; }
+            public Assist Assist { get; }
+            public SpeechMeasurement SpeechMeasurement { get; }
+            public SpeechSubMeasurement SpeechSubMeasurement { get; }
+            public Stimulus Signal { get; }
+            public Stimulus MaskingSignal { get; }
+            public bool IsBinaural { get; }
+            public IEnumerable<SpeechPoint> SpeechPoints { get; }
+            public Percent RolloverIndex { get; }
+            public Percent MaximumIntensityLevel { get; }
+            public Percent MinimumIntensityLevel { get; }
+            public Syllabic SyllabicMaterialType { get; }
+            public SpeechMaterial SpeechMaterialType { get; }
+            public string Transducer { get; }
 
             /// <summary>
             /// Not supported by this helper.
